The cube arena builds its field and bullet pool, but nothing ever starts a round. The timed firing cycle and the robot game-over polling exist, yet no code starts them. The 1 and 2 key handlers are empty, and the only way to fire is one direction at a time from the UI buttons.

I want a way to start and stop a round:
- from the keyboard,
- from UI buttons, like the existing direction buttons,
- optionally, automatically once the field is ready.

Starting twice should restart the round, not run two cycles at once. Starting before the field exists should do nothing rather than fail.

Today the component waits in ReadyStart until the bullet template reports ReadyForStarting, then calls CreateBasicField and CreateBulletData and ends. RandomAllDirFire fires the directions in rotation on a delayTime timer and ends when isGameOver is set. GameStart resets the robots through InitStartRobort and polls them every half second to set isGameOver. Nothing starts either coroutine. CreateAllGame would start RandomAllDirFire, but it is private and has no caller. In Update, the Alpha1 and Alpha2 branches have empty bodies. The automatic game is written but unreachable, and isGameOver never changes from its initial false.

The cause is a missing entry point, not a logic error. The coroutines already work together: GameStart sets the flag and RandomAllDirFire reads it. What is missing is a single place that starts both together, a way to stop them, and some protection against starting them twice.

I will add a start method and a stop method. Both coroutines will be started with StartCoroutine, and the returned Coroutine handles will be kept in two new fields. StopRound stops each handle that is not null and clears it, then sets isGameOver to true. StartRound first checks that the field is built, then calls StopRound, resets isGameOver to false, and starts GameStart and RandomAllDirFire.

Calling StopRound at the start of StartRound is what keeps pressing 1 twice from running two interleaved firing cycles. Both rotations would otherwise share delayTime, and volleys would double up. It also restarts the rotation from its first direction, because tempTick is a local that starts at 4 on each run.

I considered stopping rounds with StopAllCoroutines, which Start already uses. I rejected it because it would also cancel every FireOneDirection coroutine mid-volley and any other coroutine on the component. Stopping the two stored handles stops only the scheduling. Volleys already under way finish their remaining bullets, which is less jarring than bullets vanishing half-fired.

I also considered only setting isGameOver in StopRound and letting the loop exit by itself. That is unreliable. RandomAllDirFire checks the flag only after a pass's volleys, and GameStart sets it back to false on entry. A quick stop followed by a start could leave the old loop running.

A readiness flag is needed because allDir is empty until CreateBasicField runs. Starting RandomAllDirFire before then would index an empty list in FireCubes as soon as the first delayTime elapsed. ReadyStart sets the flag right after CreateBulletData, because only then do both the cube lists and the pooled bullets exist. StartRound logs and returns when the flag is false. I leave the existing direction buttons as they are, since a guard on FireCubes is not part of this feature.

For the automatic case I add a public autoStart bool that defaults to false. When it is set, ReadyStart calls StartRound once the field is ready. With the default, a scene behaves exactly as today until someone presses a key or button.

The keyboard bindings go in the empty branches: 1 starts a round and 2 stops it. The trailing isGameOver check in Update stays. For UI use I add Btn_StartRound and Btn_StopRound next to the four direction buttons, following their one-line style. The scene setup wires Left, Right, Back and Forward to the existing Btn_ methods, and those keep their names and behaviour, so that wiring still compiles. Two more presses can be wired to the new methods later. CreateAllGame keeps its name but now delegates to StartRound, so if anything ever calls it, it also gets the game-over polling instead of a bare firing loop.

When a coroutine ends on its own, its handle should be cleared. GameStart sets its field to null after logging "game over". RandomAllDirFire sets its field to null after breaking out of the loop. A later StopRound then does not call StopCoroutine on a finished routine. A coroutine that was stopped never reaches those lines. StopRound clears the fields itself in that case.

Here is an example. Suppose delayTime is 3, at least one robot is still playing, and the player presses 1:
- Today nothing happens.
- With the change, GameStart begins polling and RandomAllDirFire begins.
- After 3 seconds, remainder is 4 % 4 = 0, so FireCubes(0) fires the right folder along -x.
- Then directions 1 and 2 follow, each 3 seconds apart.
- After the direction-2 volley, it waits 5 seconds and fires all four folders.

If the player presses 2 during any of those waits, the pending WaitForSeconds is abandoned and no further volley is scheduled.

There is one edge case. If the scene has no MyRobort at all, GameStart finds no robot still playing at its first check after 0.5 seconds and sets isGameOver. RandomAllDirFire then fires its first volley at 3 seconds and exits. That matches the documented behaviour of both coroutines, and I keep it. Restarting afterwards works because StartRound resets the flag and the handles.

Tests should cover several cases:
- StartRound before ReadyStart completes leaves no running routines.
- Two consecutive starts leave exactly one firing cycle.
- StopRound sets isGameOver and clears both handles.
- With autoStart off, the field is still created with the Dir_right, Dir_left, Dir_forward and Dir_back folders after the first two children and no volley follows.
- With autoStart on, the first volley comes from Dir_right after delayTime.

The folder order and names do not change, so the existing expectation about the children still holds.

@@ -45,6 +45,15 @@
 
     public float delayTime = 3;
 
+    /// <summary>
+    /// When set, a round starts on its own as soon as the field and the bullet pool are built.
+    /// </summary>
+    public bool autoStart = false;
+
+    bool isFieldReady = false;
+    Coroutine gameRoutine;
+    Coroutine fireRoutine;
+
     
     void Start()
     {
@@ -70,6 +79,12 @@
         Debug.Log("done");
         CreateBasicField();
         CreateBulletData();
+        isFieldReady = true;
+
+        if (autoStart)
+        {
+            StartRound();
+        }
 
         yield return null;
     }
@@ -78,9 +93,11 @@
     {
         if(Input.GetKeyDown(KeyCode.Alpha1))
         {
+            StartRound();
         }
         else if (Input.GetKeyDown(KeyCode.Alpha2))
         {
+            StopRound();
         }
 
         if (isGameOver)
@@ -91,7 +108,47 @@
 
     void CreateAllGame()
     {
-        StartCoroutine(RandomAllDirFire());
+        StartRound();
+    }
+
+    /// <summary>
+    /// Starts the robot polling and the timed firing cycle together. Any running round is stopped
+    /// first, so starting twice restarts rather than doubling the cycle. Does nothing until the
+    /// field is built.
+    /// </summary>
+    public void StartRound()
+    {
+        if (!isFieldReady)
+        {
+            Debug.Log("field not ready");
+            return;
+        }
+
+        StopRound();
+        isGameOver = false;
+        gameRoutine = StartCoroutine(GameStart());
+        fireRoutine = StartCoroutine(RandomAllDirFire());
+    }
+
+    /// <summary>
+    /// Stops scheduling further volleys and the robot polling. Volleys already being fired finish
+    /// their remaining bullets.
+    /// </summary>
+    public void StopRound()
+    {
+        if (gameRoutine != null)
+        {
+            StopCoroutine(gameRoutine);
+            gameRoutine = null;
+        }
+
+        if (fireRoutine != null)
+        {
+            StopCoroutine(fireRoutine);
+            fireRoutine = null;
+        }
+
+        isGameOver = true;
     }
 
     void InitStartRobort()
@@ -139,6 +196,7 @@
 
         
         Debug.Log("game over");
+        gameRoutine = null;
     }
 
    /// <summary>
@@ -299,6 +357,8 @@
                 break;
             }
         }
+
+        fireRoutine = null;
     }
 
     /// <summary>
@@ -323,4 +383,6 @@
     public void Btn_Right() { FireCubes(0); }
     public void Btn_Back() { FireCubes(2); }
     public void Btn_Forward() { FireCubes(3); }
+    public void Btn_StartRound() { StartRound(); }
+    public void Btn_StopRound() { StopRound(); }
 }
